Text-selection comments whose line data is incomplete or reversed break the PDF export or come out wrong. If a comment arrives with no line groups, or with a group whose line list is missing, building the strike-out appearance or the text-selection vertices throws and the whole comment is lost. A line stored with a negative width or height gives a box that misses the text, corner points in reverse order, and a strike-through that overshoots the text. These comments should export correctly: missing data adds nothing, reversed lines act like their forward versions, and a strike-out with no lines still gets a visible stroke.

Three places in this class read the selected text lines of a comment. UpdateAnnotationRectSizeForTextSelection grows Rect to cover the lines. CreateAppearanceStrikeOut draws one stroke per line. GetVerticesForTextSelection, through GenerateVertices, turns each line into eight corner numbers. All three assume the data is complete and that every line is measured forward from its x and y. Nothing guarantees either.

They also disagree about missing data. UpdateAnnotationRectSizeForTextSelection already checks CommentData.lineGroups against null and then, when the paragraph id has no N, falls back to the default size. CreateAppearanceStrikeOut opens with CommentData.lineGroups.Count > 0, so a null list throws there, right after the rect step got through. GetVerticesForTextSelection calls SelectMany on pdfCommentData.lineGroups directly, and SelectMany on a null source throws ArgumentNullException. None of the three copes with a group whose lines list is null. The rect loop would hit a NullReferenceException on the inner foreach, and the vertex lambda would throw from the inner SelectMany. The redaction annotation takes its vertices from GetVerticesForTextSelection and the delete-text annotation draws with CreateAppearanceStrikeOut, so one such comment stops its own export.

Negative extents are the second gap. The class already treats a negative paragraph width as a data error worth fixing: UpdateAnnotationRectSizeForArea flips it. The per-line width and height get no such care. Take an unrotated page with pageTop 792, a line at x=60, y=20, width -50, height 12, and an anchor point of (10, 772) in Rect. Today the rect loop computes x=60, left=772, bottom=60+(-50)=10 and y=760. Rect.Left stays 10 because 60 is not smaller, and Rect.Right stays 10 because 10 is not larger. The box still has zero width, and without N it gets the 18-point default, ending at 28 when the text runs to 60. With the extent turned round first, the line reads x=10, width 50, so bottom is 60 and Rect.Right becomes 60.

GenerateVertices shows the same flaw in its output. For that line it returns (60,772), (50 less, so 10,772), (60,760), (10,760). Left and right are swapped against the order its own summary promises: top-left, top-right, bottom-left, bottom-right. A viewer reading QuadPoints in that order may mirror the highlight or draw nothing. After normalising, it returns (10,772), (60,772), (10,760), (60,760), the same as the forward line x=10, width 50 in the documented example.

In CreateAppearanceStrikeOut, with Rect.Left 10 and strokewidth 2, the present code gives x = 60 − 10 + 2 = 52 and right = 52 − 50 − 2 = 0. The stroke runs from 52 back to 0, so the inset meant to keep it inside the text becomes an overshoot of 2 at the right end. With the line turned round it runs from 2 to 50, as intended.

I want one way to read a line, used by all three places, rather than three separate fixes. A small private static helper takes a Line and gives back x, y, width and height through out parameters. A negative width moves x left by that amount and makes the width positive. A negative height does the same to y, which is fine because y measures down from the page top, so y plus a negative height is the upper edge. Every branch pairs width with x and height with y. That holds in the rotated branches of the rect loop, where line.x plus width becomes left and line.y plus height becomes bottom, and in all four cases of GenerateVertices. So normalising in the line's own coordinates before any swapping is correct for every rotation.

I use out parameters because I cannot safely build a new Line here. Its constructor and setters belong to the DTO assembly, and writing back into the comment's own line objects would change the data for anything that reads it later. Plain floats keep the input untouched. GenerateVertices gets the normalised values at the top and uses them in every case; its signature stays the same. It is private, so nothing outside depends on it anyway.

For missing data the rule is that absent groups or line lists add nothing. The rect loop skips a group whose lines is null and leaves the existing default-size logic to handle a box that is still a point. GetVerticesForTextSelection returns an empty array when lineGroups is null and filters out groups without lines. CreatePdfArray already writes no entry for an empty array, just as for the null that the base GetVertices gives the base CreateVertices. I keep the null check on pdfCommentData.lineGroups and add none on pdfCommentData itself. The callers always pass the annotation's CommentData, which the other steps already read freely.

CreateAppearanceStrikeOut needs one more decision. Today a lineGroups list with entries that hold no lines passes the Count > 0 test, loops over nothing, and strokes an empty path. The result is an appearance stream with nothing drawn. The else branch is a better outcome: one stroke across the middle of the box, which after the rect step is at least the 18-point default when the paragraph id has no N. So the branch now depends on whether any group actually holds a line, not on how many groups there are. A null list, all-null groups and empty line lists then all take the fallback. Inside the loop, groups without lines are skipped, though hasLines makes at least one group valid.

This is the one change a caller of the strike-out could notice with data that works today. Groups that are present but empty now draw the middle stroke where they drew nothing. I think that is what the method's own fallback comment intends, and I update that comment to say it covers missing or empty groups as well. Every comment whose lines are present and forward-measured gets exactly the same numbers as before, because the helper returns the values unchanged when width and height are zero or positive.

I consider giving lines a zero-size default, but no. A zero-width line is degenerate but not reversed, and the rect method already handles a box that never grew. I also leave line groups without pageData alone. That affects GenerateVertices for rotations other than 90, but it is a separate question about which page box to fall back on. The return value of GetVerticesForTextSelection when data is present, the order of the corner pairs, and the rotation handling all stay as they are.

Tests should cover four things. First, the rect for a line with negative width on an unrotated page, expecting Right 60 in the example above instead of the default 28. Second, GenerateVertices output for the same line in the documented order. Third, a group with a null lines list alongside a valid group: the rect and the vertices should come only from the valid group, and the vertex array should have eight numbers. Fourth, a null lineGroups: GetVerticesForTextSelection should return an empty array, and CreateAppearanceStrikeOut on an unrotated page should draw the middle stroke without throwing.

Rotated cases are worth pinning as well. With rotation 90, a line with negative height should give the same four corners as its forward version. The strike-out still returns early on rotated pages, so its tests only need the unrotated path.

@@ -359,8 +359,13 @@
       {
         foreach (var lineGroup in CommentData.lineGroups)
         {
+          // A group without a line list adds nothing to the box instead of failing the comment.
+          if (lineGroup?.lines == null) continue;
           foreach (var line in lineGroup.lines)
           {
+            // Negative widths or heights are turned round first, so a reversed line still widens
+            // the box instead of leaving it short.
+            GetLineExtent(line, out float lineX, out float lineY, out float lineWidth, out float lineHeight);
             float x;
             float y;
             float left;
@@ -368,17 +373,17 @@
             // On 90 or 270 rotation the line's x and y are swapped and used without flipping.
             if (rotate == 90 || rotate == 270)
             {
-              x = line.y;
-              y = line.x;
-              left = y + line.width;
-              bottom = x + line.height;
+              x = lineY;
+              y = lineX;
+              left = y + lineWidth;
+              bottom = x + lineHeight;
             }
             else
             {
-              x = line.x;
-              left = pageTop - line.y;
-              bottom = x + line.width;
-              y = left - line.height;
+              x = lineX;
+              left = pageTop - lineY;
+              bottom = x + lineWidth;
+              y = left - lineHeight;
             }
 
             if (x < Rect.Left)
@@ -490,20 +495,27 @@
       appearance.SetColorStroke(Colour);
       CreateAppearanceGState(appearance, CommentData.opacity);
 
-      if (CommentData.lineGroups.Count > 0)
+      // Missing groups and groups without a line list are skipped; when no group holds a line the
+      // single middle stroke below is drawn instead of leaving the appearance empty.
+      var hasLines = CommentData.lineGroups != null &&
+        CommentData.lineGroups.Any(lineGroup => lineGroup?.lines != null && lineGroup.lines.Any());
+      if (hasLines)
       {
         var height = Context.Reader.GetPageSize(PageNumber + 1);
         foreach (var lineGroup in CommentData.lineGroups)
         {
+          if (lineGroup?.lines == null) continue;
           foreach (var line in lineGroup.lines)
           {
             // Line coordinates are page-based with y from the top; subtracting Rect.Left and
             // Rect.Bottom makes them local to the appearance box. The stroke runs through the
-            // line's vertical middle, inset by strokewidth at each end.
-            var x = line.x - Rect.Left + CommentData.strokewidth;
-            var y = height.Top - line.y - (line.height / 2) - Rect.Bottom;
-
-            var right = x + line.width - CommentData.strokewidth;
+            // line's vertical middle, inset by strokewidth at each end. A line with a negative
+            // width or height is turned round first so the inset stays inside the text.
+            GetLineExtent(line, out float lineX, out float lineY, out float lineWidth, out float lineHeight);
+            var x = lineX - Rect.Left + CommentData.strokewidth;
+            var y = height.Top - lineY - (lineHeight / 2) - Rect.Bottom;
+
+            var right = x + lineWidth - CommentData.strokewidth;
 
             appearance.MoveTo(x, y);
             appearance.LineTo(right, y);
@@ -512,8 +524,8 @@
       }
       else
       {
-        // Without text lines, a single stroke crosses the middle of the box, inset by the stroke
-        // width at each end.
+        // Without any text lines, including missing or empty groups, a single stroke crosses the
+        // middle of the box, inset by the stroke width at each end.
         var x = CommentData.strokewidth;
         var y = Rect.Height / 2 - CommentData.strokewidth / 2;
         var right = Rect.Width - CommentData.strokewidth;
@@ -664,70 +676,101 @@
 
     /// <summary>
     /// Flattens every line of every group into one array of eight numbers per line, using each
-    /// group's page box to flip or mirror coordinates.
+    /// group's page box to flip or mirror coordinates. Missing groups and groups without a line
+    /// list add nothing, so a comment without selection data gives an empty array.
     /// </summary>
     protected static float[] GetVerticesForTextSelection(ModernPdfCommentData pdfCommentData, int rotate)
     {
-      return pdfCommentData.lineGroups.SelectMany(lineGroup => lineGroup.lines.SelectMany(line => GenerateVertices(lineGroup.pageData, line, rotate))).ToArray();
+      if (pdfCommentData.lineGroups == null) return new float[0];
+      return pdfCommentData.lineGroups
+        .Where(lineGroup => lineGroup?.lines != null)
+        .SelectMany(lineGroup => lineGroup.lines.SelectMany(line => GenerateVertices(lineGroup.pageData, line, rotate)))
+        .ToArray();
     }
 
     /// <summary>
     /// Returns four x,y corner pairs for a text line. On an unrotated page the order is top-left,
     /// top-right, bottom-left, bottom-right, with y flipped against the box height: x=10, y=20,
-    /// width 50, height 12 on height 792 gives (10,772), (60,772), (10,760), (60,760).
+    /// width 50, height 12 on height 792 gives (10,772), (60,772), (10,760), (60,760). Negative
+    /// widths or heights are turned round first, so x=60, width -50 gives the same corners.
     /// </summary>
     private static float[] GenerateVertices(MediaBox mediaBox, Line line, int rotate)
     {
+      GetLineExtent(line, out float x, out float y, out float width, out float height);
       switch (rotate)
       {
         case 90:
           return new[]
           {
-              line.y,
-              line.x,
-              line.y,
-              line.x + line.width,
-              line.y + line.height,
-              line.x,
-              line.y + line.height,
-              line.x + line.width,
+              y,
+              x,
+              y,
+              x + width,
+              y + height,
+              x,
+              y + height,
+              x + width,
             };
         case 180:
           return new[]
           {
-            mediaBox.width - line.x - line.width,
-            line.y + line.height,
-            mediaBox.width - line.x,
-            line.y + line.height,
-            mediaBox.width - line.x - line.width,
-            line.y,
-            mediaBox.width - line.x,
-            line.y,
+            mediaBox.width - x - width,
+            y + height,
+            mediaBox.width - x,
+            y + height,
+            mediaBox.width - x - width,
+            y,
+            mediaBox.width - x,
+            y,
           };
         case 270:
           return new[]
           {
-              mediaBox.height - line.y,
-              mediaBox.width - line.x,
-              mediaBox.height - line.y,
-              mediaBox.width - line.x - line.width,
-              mediaBox.height - line.y - line.height,
-              mediaBox.width - line.x,
-              mediaBox.height - line.y - line.height,
-              mediaBox.width - line.x - line.width,
+              mediaBox.height - y,
+              mediaBox.width - x,
+              mediaBox.height - y,
+              mediaBox.width - x - width,
+              mediaBox.height - y - height,
+              mediaBox.width - x,
+              mediaBox.height - y - height,
+              mediaBox.width - x - width,
             };
         default:
           return new[]
           {
-              line.x,
-              mediaBox.height - line.y,
-              line.x + line.width,
-              mediaBox.height - line.y,
-              line.x,
-              mediaBox.height - line.y - line.height,
-              line.x + line.width,
-              mediaBox.height - line.y - line.height,
+              x,
+              mediaBox.height - y,
+              x + width,
+              mediaBox.height - y,
+              x,
+              mediaBox.height - y - height,
+              x + width,
+              mediaBox.height - y - height,
             };
+      }
+    }
+
+    /// <summary>
+    /// Gives a line's extent with width and height made non-negative, without changing the line.
+    /// A negative width means the line was measured leftward from x, so x moves to the left edge;
+    /// a negative height likewise moves y to the upper edge, since y measures down from the page
+    /// top. Example: x=60, width -50 becomes x=10, width 50.
+    /// </summary>
+    private static void GetLineExtent(Line line, out float x, out float y, out float width, out float height)
+    {
+      x = line.x;
+      y = line.y;
+      width = line.width;
+      height = line.height;
+      if (width < 0)
+      {
+        x += width;
+        width = -width;
+      }
+      if (height < 0)
+      {
+        y += height;
+        height = -height;
       }
     }
     #endregion
